The toolbar search, upline icon, self icon and row taps all repeat the same three steps to ask for a member's tree: block menu actions, show the preloader, then send the request with the signed-in user and depth 3. The copies can drift apart when one path is adjusted. I want these steps in one place, with each path's behaviour and request arguments left as they are today.

Each navigation path builds its request by hand. The search icon, the upline icon, the self icon and OnListItemClick all set allowMenuActions to false, call coreLibrary.ShowPreloader with the parent and child preloader layouts and true, and then call _client.GetAffiliatesAsync with coreLibrary.AccessCodeAPI(), userName as the requester, some target user name and a depth of 3. The only thing that differs is the target: txtSearchUserName.Text, uplineUserName, userName or item.UserName. The rest is copied four times, including the long pair of FindViewById lookups. If the depth, the requester or the order of "block, show, send" ever changes in one copy, the others silently keep the old behaviour, and ClientGetAffiliatesCompleted relies on every request having done the same setup.

I plan to add a private RequestAffiliates method that takes only the target user name and performs the three steps. Each click handler keeps its own guard condition and calls the method inside it. The search handler still focuses the toolbar and hides the keyboard after the call. I considered making one shared handler that picks the target from the sender, but the guards differ and the search path has extra keyboard work, so a small method taking the target keeps each handler readable. I'm leaving the initial request in OnCreate alone. It sends before the preloader is shown, and allowMenuActions already starts false there, so moving it would change the order of setup for no gain.

The argument passed for the search path must stay txtSearchUserName.Text and not the trimmed value. The guard compares trimmed text, but the request has always sent the raw text. For example, with input " bob " the guard passes, and both now and afterwards the call is GetAffiliatesAsync(AccessCodeAPI(), userName, " bob ", 3). The upline path still sends uplineUserName only when it is not empty and the header's lblUserName differs from userName. Tapping a row whose item.UserName is "ana" still yields GetAffiliatesAsync(AccessCodeAPI(), userName, "ana", 3), with allowMenuActions cleared and the preloader shown first.

Nothing else needs to move. ClientGetAffiliatesCompleted still re-enables menu actions and hides the preloader on every reply, and RequestAffiliates does not touch that side. The method is private, so no caller outside the class is affected. The activity is still started the same way with a plain Intent.

To check this, each icon and a row tap should produce exactly one GetAffiliatesAsync call with the expected target and depth 3. allowMenuActions should be false and the preloader visible between the tap and the reply. The guarded cases must still send nothing: empty search text, search text equal to userName, and the self icon while the user's own tree is shown.

@@ -92,10 +92,7 @@
 				// Empty input or the user's own name sends nothing; the self icon covers the
 				// latter.
 				if(txtSearchUserName.Text.Trim() != "" && txtSearchUserName.Text.Trim() != userName){
-					allowMenuActions = false;
-					coreLibrary.ShowPreloader (FindViewById<RelativeLayout> (Resource.Id.incPreloaderParent), FindViewById<RelativeLayout> (Resource.Id.incPreloaderChild), true);//show-o
-					
-					_client.GetAffiliatesAsync (coreLibrary.AccessCodeAPI (), userName, txtSearchUserName.Text, 3);
+					RequestAffiliates (txtSearchUserName.Text);
 
 					affiliateToolbar.RequestFocus();
 					coreLibrary.ToggleKeyboard (affiliateToolbar, false);
@@ -105,20 +102,14 @@
 			iconSearchUpline.Click += delegate {
 				// Only sent when the header shows someone other than the signed-in user.
 				if(uplineUserName != "" && FindViewById<TextView>(Resource.Id.lblUserName).Text != userName){
-					allowMenuActions = false;
-					coreLibrary.ShowPreloader (FindViewById<RelativeLayout> (Resource.Id.incPreloaderParent), FindViewById<RelativeLayout> (Resource.Id.incPreloaderChild), true);//show-o
-			
-					_client.GetAffiliatesAsync (coreLibrary.AccessCodeAPI (), userName, uplineUserName, 3);
+					RequestAffiliates (uplineUserName);
 				}
 			};
 
 			iconSearchSelf.Click += delegate {
 				// Skipped when the signed-in user is already the one shown.
 				if(FindViewById<TextView>(Resource.Id.lblUserName).Text != userName){
-					allowMenuActions = false;
-					coreLibrary.ShowPreloader (FindViewById<RelativeLayout> (Resource.Id.incPreloaderParent), FindViewById<RelativeLayout> (Resource.Id.incPreloaderChild), true);//show-o
-			
-					_client.GetAffiliatesAsync (coreLibrary.AccessCodeAPI (), userName, userName, 3);
+					RequestAffiliates (userName);
 				}
 			};
 
@@ -244,11 +235,19 @@
 			// Position indexes affiliateItems because the adapter was built from that list.
 			AffiliateItem item = affiliateItems[e.Position];
 
+			// Tapping a row re-centres the view on that affiliate.
+			RequestAffiliates (item.UserName);
+		}
+
+		/// <summary>
+		/// Requests targetUserName's tree on behalf of the signed-in user; menu actions stay
+		/// blocked and the preloader shown until ClientGetAffiliatesCompleted handles the reply.
+		/// </summary>
+		private void RequestAffiliates(string targetUserName){
 			allowMenuActions = false;
 			coreLibrary.ShowPreloader (FindViewById<RelativeLayout> (Resource.Id.incPreloaderParent), FindViewById<RelativeLayout> (Resource.Id.incPreloaderChild), true);//show-o
-			
-			// Tapping a row re-centres the view on that affiliate.
-			_client.GetAffiliatesAsync (coreLibrary.AccessCodeAPI (), userName, item.UserName, 3); 
+
+			_client.GetAffiliatesAsync (coreLibrary.AccessCodeAPI (), userName, targetUserName, 3);
 		}
 
 		private void DisplayDownlineSummary(syviRel.Affiliates memberProfile, object sender){
